AutoCAD prompts usually have a default option, written in angle brackets such as "<Bogen>". If that text is passed to the keyword context menu today, the item shows the brackets and gets no icon. Clicking it sends "<Bogen>" to the prompt, which is not a valid keyword. The menu should accept a bracketed keyword as the default option. It should show it bold without brackets, send the plain keyword and start with it selected.

`Add` treats every list entry that is not "" or "-" as a literal keyword. The entry becomes the item text and the `Tag`, and `GetIcon` looks it up upper-cased. `OnMenuItemClick` sends the `Tag` to the prompt with a trailing carriage return. The menu cannot express which keyword is the prompt's default, although AutoCAD marks the default in its own prompt text. Take a command that builds its list straight from a prompt like "[Bogen/Radius] <Bogen>". An entry "<Bogen>" shows as "<Bogen>". The icon lookup for "<BOGEN>" misses, so the item has no icon. A click sends the prefix character, "<Bogen>" and a carriage return, and AutoCAD rejects that keyword.

I want `Add` to recognise an entry that starts with "<" and ends with ">" and is longer than two characters. It strips the brackets and uses the inner name for the text, the icon lookup and the `Tag`. The item's font becomes bold. "<Bogen>" then shows as a bold "Bogen" with the arc icon, and a click sends "Bogen" exactly as a plain "Bogen" entry would. The exact entry "<>" stays a literal item, as it is today, because there is no name to strip down to. Plain entries are not touched, so the list "Bogen", "-", "Zurück", "", "Weiter" still gives the same items and separators, and the menu is still visible after `ShowCurrent`.

I considered adding a separate parameter for the default keyword on `ShowCurrent` and the constructor. That changes the public signatures, and each caller would have to find the default in its list and pass it twice. The bracket form is AutoCAD's own notation, so a caller can pass prompt keywords through unchanged. A second marker character would invent a new convention, and nobody would recognise it.

The first bracketed entry is also kept in a new `_DefaultItem` field. `Show` selects that item right after the menu opens, so the highlight starts on the default. `Add` resets the field first. `ShowCurrent` reuses the shared instance and calls `Add` again after `Items.Clear()`, so a later list without a default must not keep a reference to a removed item. If several entries are bracketed, all of them are bold and only the first one is selected. A list that holds nothing but separators still has no default.

A test should call `ShowCurrent` with "Radius", "<Bogen>" and read the strip through the private `_ContextMenu` field. The second item should have the text "Bogen", the `Tag` "Bogen", a bold font and the selected state. A second `ShowCurrent` with only "Radius" should leave no bold or selected item. Another case should pin down that "<>" stays a literal item with the text "<>".

@@ -11,6 +11,7 @@
 	public class KeywordContextMenu {
 
 		private ContextMenuStrip _ContextMenu;
+		private ToolStripMenuItem _DefaultItem = null;
 
 		#region Contructor
 
@@ -39,12 +40,22 @@
 		}
 
 		private void Add(IEnumerable<string> lstStrings) {
+			this._DefaultItem = null;
 			foreach (string strKeyword in lstStrings) {
 				// An empty string or "-" in the list becomes a separator, not a keyword.
 				if (strKeyword == "" || strKeyword == "-") this._ContextMenu.Items.Add(new ToolStripSeparator());
 				else {
-					ToolStripMenuItem oMenuItem = new ToolStripMenuItem(strKeyword, GetIcon(strKeyword), new EventHandler(KeywordContextMenu.OnMenuItemClick));
-					oMenuItem.Tag = strKeyword;
+					// A keyword in angle brackets, like "<Bogen>", is the prompt's default: it is shown
+					// bold without the brackets, and only the plain keyword is sent.
+					bool bDefault = strKeyword.Length > 2 && strKeyword.StartsWith("<") && strKeyword.EndsWith(">");
+					string strName = bDefault ? strKeyword.Substring(1, strKeyword.Length - 2) : strKeyword;
+					ToolStripMenuItem oMenuItem = new ToolStripMenuItem(strName, GetIcon(strName), new EventHandler(KeywordContextMenu.OnMenuItemClick));
+					oMenuItem.Tag = strName;
+					if (bDefault) {
+						oMenuItem.Font = new Font(oMenuItem.Font, FontStyle.Bold);
+						// The first default in the list is selected when the menu opens.
+						if (this._DefaultItem == null) this._DefaultItem = oMenuItem;
+					}
 					this._ContextMenu.Items.Add(oMenuItem);
 				}				
 			}
@@ -69,8 +80,11 @@
 		}
 
 		public void Show() {
-			// An empty item list shows nothing.
-			if (this._ContextMenu.Items.Count > 0) this._ContextMenu.Show(System.Windows.Forms.Cursor.Position);
+			// An empty item list shows nothing; a default keyword starts out selected.
+			if (this._ContextMenu.Items.Count > 0) {
+				this._ContextMenu.Show(System.Windows.Forms.Cursor.Position);
+				if (this._DefaultItem != null) this._DefaultItem.Select();
+			}
 		}
 		#endregion
 
